When a hero card prefab is missing a slide area or hero rate node, or the node lacks its expected widget, setup either fails without saying which node or leaves an empty reference that breaks later. Setup should fail there, naming the path.

The four lookups at the end of InitView, for m_SlideArea, m_Sprite_HeroRate, m_Sprite_HeroRateBG and m_HeroRateText, all chain GetComponent straight onto FindChild. That hides two different prefab mistakes. If the path does not resolve, FindChild gives null and the chained call throws a NullReferenceException that carries no path. If the node exists but lacks the UISprite or UILabel, the field is simply null and InitView finishes as though all were well. The card code then uses m_SlideArea.gameObject to attach the drag handler and reads m_HeroRateText.text, so the failure surfaces there, away from its cause.

I want one small generic lookup that checks the node and then the component, and throws with the root's name and the full path in either case. Skipping a missing widget or only logging it is tempting, but the card code dereferences these fields directly, so that would just postpone the same crash. I keep to these four because the rate widgets form a chain in which one renamed parent breaks every path below it, and the slide area is a plain node that could easily lose its sprite. The other bindings can move over later if this proves useful.

Take a root called HeroCard whose m_Sprite_HeroRateBG node has been renamed. Today the lookup throws a bare NullReferenceException; with the check it throws a UnityException reading "'HeroCard' has no node at m_UI_pos/m_Sprite_HeroRate/m_Sprite_HeroRateBG". If instead m_HeroRateText has no UILabel, today the field ends up null and InitView returns; afterwards a MissingComponentException names UILabel and the path.

The exception type for a missing node therefore changes, and a missing component now stops InitView. Code that catches NullReferenceException around it would notice, which I think is unlikely but still has to be checked. The early return for a null root stays ahead of all this, and a complete prefab binds the same components from the same paths. A test should pin down both failures with their paths, plus a complete prefab binding all four fields.

@@ -58,6 +58,19 @@
     public UISprite m_Sprite_HeroRateBG;
     public UILabel m_HeroRateText;
 
+    /// <summary>
+    /// Returns the T component of the node at path under the root. Throws an exception that names
+    /// the path when the node is missing or does not carry that component.
+    /// </summary>
+    private T BindWidget<T>(string path) where T : Component
+    {
+        Transform node = this.gameObject.transform.FindChild(path);
+        if (node == null) throw new UnityException("'" + this.gameObject.name + "' has no node at " + path);
+        T widget = node.GetComponent<T>();
+        if (widget == null) throw new MissingComponentException("'" + this.gameObject.name + "' has no " + typeof(T).Name + " at " + path);
+        return widget;
+    }
+
     public override void InitView()
     {
         // An early return leaves every field below at its default.
@@ -95,12 +108,12 @@
         this.m_Label_Ability = this.gameObject.transform.FindChild("m_UI_pos/m_Sprite_HeroInfoBG/HeroAbilityBoard/m_Label_Ability").GetComponent<UILabel>();
         this.m_UpstarShowTextPos = this.gameObject.transform.FindChild("m_UI_pos/m_UpstarShowTextPos").gameObject;
         this.m_heropos = this.gameObject.transform.FindChild("m_UI_pos/m_heropos").gameObject;
-        this.m_SlideArea = this.gameObject.transform.FindChild("m_UI_pos/m_SlideArea").GetComponent<UISprite>();
+        this.m_SlideArea = BindWidget<UISprite>("m_UI_pos/m_SlideArea");
         // The rate sprite, its background and its text are nested in a chain three levels deep.
         // Each is still found by its full path from the root, so renaming any node in the chain
         // breaks all the paths below it.
-        this.m_Sprite_HeroRate = this.gameObject.transform.FindChild("m_UI_pos/m_Sprite_HeroRate").GetComponent<UISprite>();
-        this.m_Sprite_HeroRateBG = this.gameObject.transform.FindChild("m_UI_pos/m_Sprite_HeroRate/m_Sprite_HeroRateBG").GetComponent<UISprite>();
-        this.m_HeroRateText = this.gameObject.transform.FindChild("m_UI_pos/m_Sprite_HeroRate/m_Sprite_HeroRateBG/m_HeroRateText").GetComponent<UILabel>();
+        this.m_Sprite_HeroRate = BindWidget<UISprite>("m_UI_pos/m_Sprite_HeroRate");
+        this.m_Sprite_HeroRateBG = BindWidget<UISprite>("m_UI_pos/m_Sprite_HeroRate/m_Sprite_HeroRateBG");
+        this.m_HeroRateText = BindWidget<UILabel>("m_UI_pos/m_Sprite_HeroRate/m_Sprite_HeroRateBG/m_HeroRateText");
     }
 }
